When a bill status modification response is read from XML, anything that breaks the schema disappears silently. A repeated element is overwritten by the last one, an unknown element is dropped, and wrong order is accepted. On the way out, a missing required status is simply left off. Callers cannot tell a clean response from a damaged one, which matters when bill and payment states are being reconciled. Let callers ask what was wrong with the response that was read, and which required elements an instance currently lacks. Reading must stay as tolerant as today, and the written XML must not change.

The reading constructor walks the child nodes and compares each local name with three known ones. A match assigns the corresponding field, and anything else falls through without a trace. The comment above it admits as much: any order is accepted, the last duplicate wins, and unknown elements are ignored. That tolerance is sensible for a format exchanged between different parties, but it also throws away information that only this loop ever has.

The writing side has a matching gap. Its comment says that each member is written only when non-null and that both required statuses must therefore be assigned first. Nothing helps a caller to honour that. If the payment status is forgotten, the element is left out and the output no longer satisfies the schema, with no sign to the code that asked for it.

The obvious strict answer is to throw, either in the constructor or in WriteXml. I reject it. The transaction response class builds this object from a node and writes it back through WriteXml, so an exception here would turn documents that load today into failures of the whole enclosing response. Making irregularities available and leaving the decision to the caller is the compatible choice. Writing unknown elements back out is another possibility, but it would change the emitted document and put elements into it that the schema does not list, so I leave that alone too.

There are really two questions, and they have different lifetimes. What was wrong with the document is a fact about the past: setting a property later does not make a repeated element unrepeated. What is missing is a fact about the object at this moment, and it should change as soon as a caller assigns a status. Merging them into one list would give stale answers for one half or the other. So I want GetReadDepartures for the first, backed by a list filled during reading, and GetMissingElements for the second, computed from the fields on each call.

For the reading half, the fields themselves already hold the state I need. If billId is non-null when another BillId arrives, it is a repeat, because InnerText of an element is a string even when it is empty. The two statuses are freshly constructed objects once read, so the same test works for them. Order follows just as directly: a BillId is late if either status has already been read, and a BillStatus is late if the payment status has. Nothing comes after BillPaymentStatus, so it can never be late. This avoids a separate position counter, but the check has to run before the assignment, otherwise every element would look repeated.

Take children in the order BillStatus, BillId, BillStatus, Memo, with no payment status. Today the object ends up with the id and the second status, and nothing else can be learned from it. With the new code the same values are kept, and GetReadDepartures returns three messages in document order: "Element BillId is out of order.", "Element BillStatus is repeated." and "Element Memo is not expected." GetMissingElements returns the single name BillPaymentStatus. Once a caller assigns that property, the second answer becomes empty while the first stays as it was.

For a clean document with BillId, BillStatus and BillPaymentStatus in that order, both answers are empty arrays. BillId is optional, which is why the write comment speaks only of the two statuses as required, so leaving it out must not be reported either. An instance made with the parameterless constructor, as the wrapper layer does, has no reading departures but lacks both statuses, and GetMissingElements says so in schema order.

An element that is both repeated and late gets one message, the repeat. Two messages for one element would add noise, and the repeat is the more serious finding because a value has been overwritten. The unknown branch needs one restriction: child nodes may also be comments or whitespace text, depending on how the document was loaded, and those are harmless. I therefore report only nodes whose type is Element. Stray text between elements stays unreported, which I accept as a limit of this check.

An empty BillStatus element still produces a BillStatus object, so it counts as present. Whether its content is acceptable is a question for that class, not for this one. Matching stays by local name, so an element in a different namespace is treated exactly as it is now.

Both methods return arrays built for the call, so a caller cannot alter the recorded list. The list is initialised where the field is declared, which covers both constructors without touching either body for that purpose. It needs the generic collections namespace, the only new import. The comments on the constructor and on WriteXml need to be brought in line, since "ignored" is no longer the full story and there is now something to consult before writing. The statements in WriteXml stay as they are.

Tests should pin down the mixed example above, including message order, and the clean document with and without a BillId. They should check that a comment between elements is not reported, that the last duplicate still supplies the value, and that assigning a missing status empties the second answer while the first is unchanged. One more should write an instance that lacks a status and confirm that the element is still left out without an exception.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace Aspose.Finance.Ofx.BillerDelivery
 {
@@ -32,24 +33,41 @@
         BillStatus billStatus;
         BillPaymentStatus billPaymentstatus;
 
+        /// <summary>
+        /// What did not follow the schema in the XML that was read, in document order.
+        /// </summary>
+        List<string> readDepartures = new List<string>();
+
         public BillStatusModResponse()
         {
         }
 
         /// <summary>
-        /// Children are matched by local name in any order. The last duplicate wins, and unknown
-        /// elements are ignored.
+        /// Children are matched by local name in any order, and the last duplicate wins. Unknown
+        /// elements are not kept. Duplicates, unknown elements and elements out of schema order
+        /// are noted for GetReadDepartures.
         /// </summary>
         internal BillStatusModResponse(XmlNode node)
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName.Equals("BillId"))
+                {
+                    NoteElement("BillId", billId != null, billStatus != null || billPaymentstatus != null);
                     billId = childNode.InnerText;
+                }
                 else if (childNode.LocalName.Equals("BillStatus"))
+                {
+                    NoteElement("BillStatus", billStatus != null, billPaymentstatus != null);
                     billStatus = new BillStatus(childNode);
+                }
                 else if (childNode.LocalName.Equals("BillPaymentStatus"))
+                {
+                    NoteElement("BillPaymentStatus", billPaymentstatus != null, false);
                     billPaymentstatus = new BillPaymentStatus(childNode);
+                }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                    readDepartures.Add("Element " + childNode.LocalName + " is not expected.");
             }
         }
 
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// Each member is written only when non-null, so both required statuses must be assigned
-        /// before writing. The order follows the schema: BillId, BillStatus, BillPaymentStatus.
+        /// before writing; GetMissingElements names those that are not. The order follows the
+        /// schema: BillId, BillStatus, BillPaymentStatus.
         /// </summary>
         internal void WriteXml(XmlTextWriter writer, String localName)
         {
@@ -101,6 +120,40 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Gets the departures from the schema found in the XML this instance was read from, in
+        /// document order. Empty when there were none or the instance was not read from XML.
+        /// </summary>
+        public string[] GetReadDepartures()
+        {
+            return readDepartures.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the required elements that have no value at present, in schema order.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (billStatus == null)
+                missing.Add("BillStatus");
+            if (billPaymentstatus == null)
+                missing.Add("BillPaymentStatus");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Notes a known element that is repeated or that comes after an element it should
+        /// precede. Must be called before the element's value is stored.
+        /// </summary>
+        void NoteElement(string name, bool alreadyRead, bool laterRead)
+        {
+            if (alreadyRead)
+                readDepartures.Add("Element " + name + " is repeated.");
+            else if (laterRead)
+                readDepartures.Add("Element " + name + " is out of order.");
+        }
     }
 
 }
